A label layout stores the pitch between labels (Vertical, Horizontal) and the label size, but the people who set these up usually think in terms of label size plus the gap between labels. Today the gap has to be worked out by hand, and so does the space the whole grid takes up. Nothing checks whether the grid fits the sheet. I want to read and set the gap between rows and between columns directly, and read the total extent and label count of the grid. I also want a way to ask whether the layout fits a given page size. Saved layout XML must not change.

The class keeps a row pitch (Vertical) and a column pitch (Horizontal) next to the label dimensions (LabelHeigth, LabelWidth). The setters hold an invariant between each pair. Lowering a pitch below its label dimension pulls the dimension down. Raising a label dimension past its pitch pushes the pitch up. After any of those four setters runs, LabelHeigth is no larger than Vertical and LabelWidth is no larger than Horizontal. Both start at zero in a fresh instance, so the invariant also holds before any setter runs.

What the class does not offer is the gap: the space between one label and the next, which is pitch minus size. Label stock is usually described as label size plus gap. So anyone entering a layout has to add the two themselves, and anyone reading one has to subtract. The grid's overall extent is derived by hand in the same way. The printing code places each label at j times Horizontal from the left margin and draws inside LabelWidth, so the right edge of the last label in a row is LeftMargin + (QuantityHoriontal − 1) × Horizontal + LabelWidth. That arithmetic belongs with the data it comes from, not in every form that edits or prints a layout.

I want two settable gap properties, VerticalGap and HorizontalGap. The getter is simply _Vertical − _LabelHeigth (or the horizontal counterpart). Because of the invariant, that is never negative. The setter keeps the label size and moves the pitch to size plus gap. I route it through the existing Vertical and Horizontal setters rather than writing the fields directly. That way the invariant logic and the _Changed flag stay in one place. The new pitch is never below the label size, so the "pull the size down" branch in the Vertical setter cannot fire, and the label size really is kept.

The alternative is a separate stored gap field, kept in step by all four existing setters. I reject that. It would duplicate state that Vertical already carries. Every existing setter would need another branch. And the gap would have to go into the XML or be rebuilt after reading. Deriving it on the fly costs nothing and cannot drift out of step.

The stored format has to stay exactly as it is. XmlSerializer picks up public read/write properties, so the settable gap properties must carry [XmlIgnore]. Otherwise they would be written as new elements. On read, they would also be assigned in document order and could overwrite Vertical or Horizontal. For consistency, and so a reader of the class sees at a glance what is persisted, I mark the read-only derived properties [XmlIgnore] as well, although the serializer would skip them anyway. With that, a document written today and one written afterwards are element for element the same. The deserialization in the print dialog keeps getting the same values.

A negative gap would mean overlapping labels. Passed to the setter, it would set the pitch below the label size, and the Vertical setter would then shrink the label to match. That is a surprising side effect of "set the gap". I treat a negative gap as zero instead, which leaves the pitch equal to the label size. The file has no exception handling anywhere, and its setters correct values rather than reject them. Clamping fits that style better than throwing.

For the extent, I add UsedWidth and UsedHeight. The formula uses one pitch step for every label but the last and the label size for the last one. Using pitch × count would overstate the extent by the trailing gap, so a sheet that fits exactly would be judged too small. When the quantity is zero or negative there is no label to measure. Both properties then return only the margin rather than a value reduced by a negative pitch multiple. LabelsPerSheet is the product of the two quantities, returning zero if either is zero or less, so a nonsense negative pair cannot yield a positive count.

Last, a method FitsPage(pageWidth, pageHeight) compares both extents against a page size in the same units as the layout values. The print dialog converts margins with MM2HundrethsOfInch, so the layout values are probably millimetres. The method does not convert anything. Callers pass the page in whatever units they store the layout in.

Here is a worked example. Take LeftMargin 5, LabelWidth 66, Horizontal 70 and QuantityHoriontal 3. Today a caller has to compute both the gap and the extent. Afterwards HorizontalGap reads 4, and UsedWidth reads 5 + 2 × 70 + 66 = 211. FitsPage(210, 297) therefore returns false: one millimetre too wide. Setting HorizontalGap to 2 makes Horizontal 68 and leaves LabelWidth at 66. UsedWidth drops to 5 + 2 × 68 + 66 = 207, and the same width check now passes. Setting HorizontalGap to −3 gives Horizontal 66 rather than 63, and LabelWidth stays 66.

A vertical example: TopMargin 10, LabelHeigth 35, Vertical 37 and QuantityVertical 7 give VerticalGap 2. UsedHeight is 10 + 6 × 37 + 35 = 267. With QuantityHoriontal 3, LabelsPerSheet is 21. Setting QuantityVertical to 0 makes UsedHeight 10 and LabelsPerSheet 0.

On the change flag: the gap setters go through the pitch setters, so they set _Changed to true like every other setter. That includes setting a gap equal to the current one, which matches the documented behaviour of the other setters. The derived getters and FitsPage change nothing and leave the flag alone. The constructor still only clears _Changed, and reading from XML still reports Changed as true. The new properties are ignored by the serializer and take no part in that.

The file header describes what is serialized and how the pairs adjust each other. I extend it with one sentence saying that gap, extent and fit values are computed from the stored ones, are not written to XML, and that setting a gap moves the paired pitch. The existing comment on the Changed property still holds as written. I place each gap property right after the label dimension it belongs to, the extents after the quantities they depend on, and the fit method after the constructor.

Existing callers are untouched. No existing member changes its name, type, setter logic or XML element. The print dialog's reads of LeftMargin, TopMargin, QuantityHoriontal, Vertical, Horizontal, LabelWidth and LabelHeigth return exactly what they return now.

A test should pin several things down. The gap getters return pitch minus size after each of the four existing setters. A gap setter keeps the label size, sets the pitch and raises Changed. A negative gap clamps to zero. UsedWidth and UsedHeight match the formulas above, including the zero-quantity case. LabelsPerSheet is zero when either quantity is not positive. FitsPage is true at exact equality (211 against 211) and false one unit under. Finally, a serialize round trip produces no new element names, and no value changes after reading.

@@ -2,7 +2,9 @@
  * Holds a name and a set of integer layout values, serialized to and from XML as one element per
  * property. Every setter raises a change flag that is kept out of the XML. The
  * Vertical/LabelHeigth and Horizontal/LabelWidth setters adjust each other, so after any of them
- * runs each label dimension is no larger than its paired value.
+ * runs each label dimension is no larger than its paired value. Gap, sheet extent, label count and
+ * page fit are computed from the stored values and kept out of the XML; setting a gap moves the
+ * paired Vertical or Horizontal value.
  */
 using System.Xml.Serialization;
 
@@ -155,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Space left between two rows of labels: Vertical minus LabelHeigth. Never negative,
+        /// because LabelHeigth is kept no larger than Vertical. Setting it keeps the label height
+        /// and moves Vertical to LabelHeigth plus the gap; a negative gap counts as zero. Not
+        /// written to XML, since Vertical already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public int VerticalGap
+        {
+            get
+            {
+                return _Vertical - _LabelHeigth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                Vertical = _LabelHeigth + value;
+            }
+        }
+
         [XmlElement("LabelWidth")]
         public int LabelWidth
         {
@@ -174,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Space left between two columns of labels: Horizontal minus LabelWidth. Never negative,
+        /// because LabelWidth is kept no larger than Horizontal. Setting it keeps the label width
+        /// and moves Horizontal to LabelWidth plus the gap; a negative gap counts as zero. Not
+        /// written to XML, since Horizontal already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public int HorizontalGap
+        {
+            get
+            {
+                return _Horizontal - _LabelWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                Horizontal = _LabelWidth + value;
+            }
+        }
+
         [XmlElement("QuantityHoriontal")]
         public int QuantityHoriontal
         {
@@ -188,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the left page edge to the right edge of the last label in a row:
+        /// LeftMargin plus one Horizontal step for every label but the last, plus LabelWidth for
+        /// the last. With no labels across (QuantityHoriontal zero or less) only LeftMargin is used.
+        /// </summary>
+        [XmlIgnore]
+        public int UsedWidth
+        {
+            get
+            {
+                if (_QuantityHoriontal <= 0)
+                {
+                    return _LeftMargin;
+                }
+                return _LeftMargin + (_QuantityHoriontal - 1) * _Horizontal + _LabelWidth;
+            }
+        }
+
         [XmlElement("QuantityVertical")]
         public int QuantityVertical
         {
@@ -201,6 +267,40 @@
                 _Changed = true;
             }
         }
+
+        /// <summary>
+        /// Distance from the top page edge to the bottom edge of the last label in a column:
+        /// TopMargin plus one Vertical step for every label but the last, plus LabelHeigth for the
+        /// last. With no labels down (QuantityVertical zero or less) only TopMargin is used.
+        /// </summary>
+        [XmlIgnore]
+        public int UsedHeight
+        {
+            get
+            {
+                if (_QuantityVertical <= 0)
+                {
+                    return _TopMargin;
+                }
+                return _TopMargin + (_QuantityVertical - 1) * _Vertical + _LabelHeigth;
+            }
+        }
+
+        /// <summary>
+        /// Number of labels on one sheet; zero when either quantity is zero or less.
+        /// </summary>
+        [XmlIgnore]
+        public int LabelsPerSheet
+        {
+            get
+            {
+                if (_QuantityHoriontal <= 0 || _QuantityVertical <= 0)
+                {
+                    return 0;
+                }
+                return _QuantityHoriontal * _QuantityVertical;
+            }
+        }
         #endregion Public Properties
 
         /// <summary>
@@ -211,6 +311,15 @@
         {
             _Changed = false;
         }
+
+        /// <summary>
+        /// Tells whether the whole grid of labels, margins included, fits on a page of the given
+        /// width and height, measured in the same units as the layout values.
+        /// </summary>
+        public bool FitsPage(int pageWidth, int pageHeight)
+        {
+            return UsedWidth <= pageWidth && UsedHeight <= pageHeight;
+        }
     }
 
 }
